The report's kit information is too thin and too fragile. The catalog number comes only from the first position in use. If that position has no kit box, the result is an empty string, even when later positions carry a kit. If no position is in use, or the positions are missing, reading the number throws. A run loaded with kits of different catalog numbers shows only one of them, with no sign that others exist.

The report should give a usable catalog number whenever any in-use position has one. It should never throw for an empty run. It should also expose the full set of kits used, whether they are mixed, which positions took part, and the right catalog number for any one position.

Today CatalogNumber is a pseudo property that takes ExtractionPositions, calls First with the predicate IsInUse, reads that position's KitBox, and returns the kit's CatalogNumber, or an empty string when the KitBox is null. Its own comment lists the failure modes. First throws InvalidOperationException when nothing is in use and ArgumentNullException when ExtractionPositions is null. A null KitBox on the first in-use position gives "" even if the very next position has a perfectly good kit.

These cases are not exotic. The report keeps the positions array reference it was given, and callers set the rest afterwards, so a report can be built for a run where nothing ended up in use. ExtractionPositions also has a public setter and is a data member, so a deserialized or hand-assigned report can hold null there. The Excel exporter passes report.CatalogNumber straight into the checklist table, so in those cases an export fails outright. The method running view model uses report.CatalogNumber as the fallback for positions whose own KitBox is null. There the "" produced by a kit-less first position is exactly the wrong answer, because it hides a catalog number that is sitting on another position.

Mixed kits are a second gap. A run can have positions loaded with kits of different catalog numbers. The report offers one string, taken from the first position in use, and nothing tells a consumer that it is only part of the picture.

I want the kit summary to be a small family of computed members that all rest on one definition of "in-use position". That definition is a private EnumerateInUsePositions helper. It yields nothing when ExtractionPositions is null and skips null entries and positions that are not in use. On top of it sit four things. InUsePositions is the array of taking-part positions in position order. CatalogNumbers holds the distinct, non-empty catalog numbers of kits at those positions, in position order, compared ordinally. HasMixedKits is true when there is more than one of them. GetCatalogNumber(position) returns a position's own kit catalog number when it has a non-empty one and otherwise falls back to the report's CatalogNumber, which is the rule the method running view model applies inline today except that the view model falls back only when the KitBox is null. CatalogNumber itself becomes the first entry of CatalogNumbers, or "" when there is none.

I considered patching CatalogNumber alone with FirstOrDefault and a null check. That fixes the exception but still returns "" for a kit-less first position, and it leaves the mixed-kit question unanswered. Computing CatalogNumbers once and deriving the single value from it keeps the two consistent by construction: CatalogNumber is always CatalogNumbers[0] or empty. I also considered caching these values or making them data members. The report deliberately stores the live positions array, so later changes to those ExtractionPosition objects must show up. Serializing derived values would also change the stored format that saved reports and the exporters rest on. So everything stays a plain getter, computed on every read, and none of it carries [DataMember].

Here is a concrete example. Take four positions: the first is not in use and has kit "X", the second is in use with a null KitBox, the third is in use with kit "K-1", and the fourth is in use with kit "K-2". Today CatalogNumber lands on the second position, sees the null KitBox and returns "". With the new lines, InUsePositions holds the last three positions. CatalogNumbers is "K-1", "K-2", so CatalogNumber returns "K-1" and HasMixedKits is true. GetCatalogNumber on the second position falls back to "K-1", and GetCatalogNumber on the fourth returns "K-2".

A second example covers the empty run. If every position has IsInUse false, CatalogNumber throws InvalidOperationException today. After the change, CatalogNumbers is empty, CatalogNumber is "", HasMixedKits is false and InUsePositions is an empty array. If ExtractionPositions is null, today's ArgumentNullException likewise becomes "".

Some results change, and the task asks for these changes. When the first in-use position has a kit whose CatalogNumber is null or empty, today's getter returns that null or empty value. The new one skips it and looks further. Reports whose first in-use position has a real kit get the same string as before. The Excel exporter and the view model fallback compile unchanged and simply receive a better value in the edge cases. GetCatalogNumber validates its argument with Validations.NotNull, the same way the constructor validates runInfo and positions. A null position is a caller error rather than an empty run.

CatalogNumbers filters on both KitBox not null and a non-empty CatalogNumber, so the Select after it never touches a null kit. I use StringComparer.Ordinal for Distinct because catalog numbers are identifiers, not text to be folded. Distinct keeps first-seen order in the LINQ implementation, which is what gives "position order". Null entries in the array are skipped in the helper. Today they would throw a NullReferenceException from the predicate, and there is no reason a summary property should fail on them.

Two comments become false and need mending. The file header says CatalogNumber is the one member worked out from the positions and not serialized, so it should name the whole computed family. The comment above CatalogNumber describes the old First-based behaviour and its exceptions, so it becomes a doc comment stating the new selection rule and the empty-string result. The constructor's remark that later changes to the positions show in the report stays true and now also covers the kit summary. The helper's IEnumerable return type needs System.Collections.Generic, which is the one new using.

Tests should pin several things down. The mixed example above should give "K-1", the two-element CatalogNumbers, HasMixedKits true and the per-position results. An all-not-in-use array and a null ExtractionPositions should both give "" without throwing, along with empty arrays. Duplicate catalog numbers across positions should collapse to one entry, with HasMixedKits false. A first in-use kit with an empty catalog number should be skipped. GetCatalogNumber(null) should throw. Finally, a test should check that changing a position's IsInUse after construction changes InUsePositions and CatalogNumber on the next read, and that none of the new members appear in the serialized form.

@@ -2,13 +2,14 @@
  * Holds a serializable record of one extraction run. The run info, positions, system info and
  * checklist come from the constructor; flags, labels, barcodes and quantitations are set
  * afterwards. Each report gets a new Guid and takes its name from the protocol display name.
- * CatalogNumber is worked out from the positions and is not a data member, so it is not
- * serialized.
+ * CatalogNumber, CatalogNumbers, HasMixedKits and InUsePositions are worked out from the
+ * positions on every read and are not data members, so they are not serialized.
  */
 namespace Valvabex.Instruments.Ares
 {
     using System.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Generics;
@@ -56,6 +57,16 @@
 
         [DataMember]
         public ExtractionPosition[] ExtractionPositions { get; set; }
+
+        /// <summary>
+        /// The positions that take part in the run, in the order of ExtractionPositions. Empty
+        /// when no position is in use or ExtractionPositions is null. Worked out on every read,
+        /// so it follows later changes to the positions; not serialized.
+        /// </summary>
+        public ExtractionPosition[] InUsePositions
+        {
+            get { return EnumerateInUsePositions().ToArray(); }
+        }
 
         /// <summary>
         /// The constructor does not set this, so it stays null until it is assigned.
@@ -108,17 +119,43 @@
         [DataMember]
         public bool IsStoredToPortal { get; set; }
 
-        // pseudo property: catalog number of the first position in use
+        /// <summary>
+        /// Catalog number of the first in-use position whose kit has a catalog number. Positions
+        /// without a KitBox, or whose kit has no catalog number, are skipped. The result is an
+        /// empty string when no in-use position carries one, including when no position is in
+        /// use at all or ExtractionPositions is null.
+        /// </summary>
         public string CatalogNumber
         {
             get
             {
-                // First throws InvalidOperationException when no position is in use, and
-                // ArgumentNullException if ExtractionPositions is null. If the first in-use
-                // position has a null KitBox, the result is an empty string rather than null.
-                var kit = ExtractionPositions.First(p => p.IsInUse).KitBox;
-                return kit == null ? "" : kit.CatalogNumber;
+                return CatalogNumbers.FirstOrDefault() ?? "";
             }
+        }
+
+        /// <summary>
+        /// The distinct catalog numbers of the kits loaded at the in-use positions, in position
+        /// order. Positions without a KitBox or with an empty catalog number add nothing.
+        /// </summary>
+        public string[] CatalogNumbers
+        {
+            get
+            {
+                return EnumerateInUsePositions()
+                    .Where(p => p.KitBox != null && !string.IsNullOrEmpty(p.KitBox.CatalogNumber))
+                    .Select(p => p.KitBox.CatalogNumber)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the in-use positions were loaded with kits of more than one catalog number,
+        /// in which case CatalogNumber names only the first of them.
+        /// </summary>
+        public bool HasMixedKits
+        {
+            get { return CatalogNumbers.Length > 1; }
         }
 
         [DataMember]
@@ -127,5 +164,31 @@
         // Property does not need to be saved but needed for backwards compatibility during deserializaiton.
         [DataMember]
         public bool IsRUO { get; set; }
+
+        /// <summary>
+        /// Catalog number to show for one position: the catalog number of its own kit when it
+        /// has a non-empty one, otherwise the report's CatalogNumber.
+        /// </summary>
+        public string GetCatalogNumber(ExtractionPosition position)
+        {
+            Validations.NotNull(position, "position");
+
+            if (position.KitBox != null && !string.IsNullOrEmpty(position.KitBox.CatalogNumber))
+            {
+                return position.KitBox.CatalogNumber;
+            }
+
+            return CatalogNumber;
+        }
+
+        private IEnumerable<ExtractionPosition> EnumerateInUsePositions()
+        {
+            if (ExtractionPositions == null)
+            {
+                return Enumerable.Empty<ExtractionPosition>();
+            }
+
+            return ExtractionPositions.Where(p => p != null && p.IsInUse);
+        }
     }
 }
